Looking up a dialog layout element with a null or empty name can return an element that merely has no name of its own. RemoveLayoutElement with such a name then takes that element out of the dialog, possibly a whole unnamed group with its contents. A blank name should identify nothing: FindLayoutElement should return null, and removal by name should leave the layout alone, just as for an unknown name. This must hold for fields, nested fields, named elements, groups and buttons at any depth. Lookups with a non-empty name must behave as they do today.

FindLayoutElementByName walks the collection and compares the requested name with whatever each element carries: the field name, the field names of nested fields, the element name, and the names of buttons in a button group. Every one of those comparisons is a plain string equality. None of them asks whether the requested name is a name at all, so a null or an empty string takes part in the search like any other value.

That is the cause of the problem. In C#, two null strings are equal and so are two empty ones, so an element whose name was never set matches a request that carries no name. I expect unnamed elements to be common in real layouts, because a group or button used only for arrangement needs no name. Which blank value they hold, null or an empty string, is decided by the element classes and probably varies, so I want to treat both alike.

The lookup alone would be a small nuisance, but removal by name makes it harmful. RemoveLayoutElement(string) hands the result of FindLayoutElement straight to the overload that removes the element from its own collection. That overload ignores null, which is how an unknown name becomes harmless. A blank name never gets that protection once some element's own name holds the same blank value, because the lookup has produced a real element by then.

Take a collection whose first element is a field with an empty FieldName, followed by a field with FieldName "Subject". Today FindLayoutElement("") reaches the first element, finds that "" equals "", and returns it. RemoveLayoutElement("") therefore deletes that first field, provided it belongs to a collection. With the new comparison the same call tests the requested name first, sees that it is empty, matches neither field and ends at the final null, so nothing is removed.

The same layout with the name "Subject" shows the other side. Today the first field fails the comparison, the second passes, and the second is returned. Under the new code "Subject" is not empty, so the test falls through to the same equality and gives the same field. An element with a blank name can't equal a non-empty request either, so only the requested name needs checking.

I put the rule into a small private helper, IsNameMatch, which is true only when the requested name is neither null nor empty and equals the element's own. Each comparison in the walk goes through it. The obvious alternative is an early return at the top of FindLayoutElementByName, which is shorter and also correct. I prefer the helper because the mistake lies in what counts as a match, and this way field names, element names and button names all state the same rule where they are compared. The cost is that a blank request still walks the layout before giving null, which is trivial for a dialog.

Checking only in RemoveLayoutElement(string) would not be enough. FindLayoutElement is public and would go on returning an arbitrary unnamed element, which a caller might then modify or pass to the other removal overload. FindLayoutElementByName is protected, so derived settings can call it directly; BootstrapSchedulerDialogSettings, for one, derives from this class. Keeping the rule inside the walk covers all of these routes, including the recursion into groups, which passes the same name down.

I also considered throwing an ArgumentException for a blank name. That would be a harsher contract than the one an unknown name already has, where the lookup yields null and the removal does nothing. A name taken from configuration that turns out to be missing deserves the same quiet outcome, and page code that passes an empty string today should not start failing with an exception.

The nested field and button branches currently scan twice, once with Any to learn whether a match exists and once with FirstOrDefault to fetch it. Sending both scans through the helper would repeat the rule twice on each line. I take the FirstOrDefault result into a local and test it for null instead. The element returned is the same first match, and when there is none the walk carries on to the checks that follow, exactly as before.

The order of the checks must not move. The summary promises that the field name comes first, then nested field names, the element name, recursion into groups and finally button names, with the first match winning. I keep that sequence and only add the blank case to the description. The comment in RemoveLayoutElement(string) and the opening description of the file need the same addition, since both explain name lookups and would otherwise leave the blank case open.

I deliberately stop at null and empty. A name made of spaces is odd, but it is a value somebody has to type, and an element could carry it; treating it as blank would make such an element unreachable. Comparison also stays case-sensitive and untrimmed. The one difference a caller can notice is that a null or empty name no longer finds, or removes, an unnamed element. Code that really wants to drop an unnamed element can still pass the element itself to the other overload.

Tests should build a layout with an unnamed field, an unnamed nested field, an unnamed group and an unnamed button, and check that both null and "" give null from FindLayoutElement. The same layout should keep every element after RemoveLayoutElement is called with either value; for null the argument has to be typed as a string, since a bare null literal fits both overloads. A second group of cases should find a named element of each kind, including one inside a group, and confirm that a group sharing its name with a field inside it is still the one returned.

@@ -2,7 +2,8 @@
  * Adds a typed view model and a typed element collection to dialog layout settings. The view model
  * is created once, in the constructor, by a supplied factory or by the type's parameterless
  * constructor. Elements are found by name through a depth-first walk of groups, nested fields and
- * button groups, and can then be removed. When the stored collection is empty, GetLayoutElements
+ * button groups, and can then be removed. A null or empty name never finds an element, not even
+ * one that has no name itself. When the stored collection is empty, GetLayoutElements
  * builds a fresh one and lets a derived class fill it with defaults.
  */
 using System;
@@ -31,31 +32,39 @@
         }
 
         public void RemoveLayoutElement(string name) {
-            // An unknown name gives null, which the overload below ignores, so nothing is removed.
+            // An unknown, null or empty name gives null, which the overload below ignores, so nothing
+            // is removed. To remove an unnamed element, pass the element itself to that overload.
             RemoveLayoutElement(FindLayoutElement(name));
         }
         public void RemoveLayoutElement(BootstrapDialogLayoutElement element) {
             if(element != null && element.Collection != null)
                 ((IList)element.Collection).Remove(element);
         }
+        /// <summary>
+        /// Returns the first element of LayoutElements that matches the name, or null when there is
+        /// none. A null or empty name identifies nothing, so it gives null even when the layout
+        /// contains unnamed elements.
+        /// </summary>
         public BootstrapDialogLayoutElement FindLayoutElement(string name) {
             return FindLayoutElementByName(this.LayoutElements, name);
         }
         /// <summary>
         /// Checks run per element in a fixed order: field name, nested field names, element name,
         /// recursion into groups, button names. The first match wins, so a group named like a field
-        /// inside it returns the group.
+        /// inside it returns the group. A null or empty name passes none of the checks, so the
+        /// result is null.
         /// </summary>
         protected BootstrapDialogLayoutElement FindLayoutElementByName(BootstrapDialogLayoutElementCollection collection, string name) {
             foreach(var element in collection) {
                 var fieldElement = element as BootstrapDialogFieldBase;
-                if(fieldElement != null && fieldElement.FieldName == name) return fieldElement;
+                if(fieldElement != null && IsNameMatch(fieldElement.FieldName, name)) return fieldElement;
                 var verticalLayout = element as BootstrapDialogField;
                 if(verticalLayout != null) {
-                    if(verticalLayout.NestedFields.Any(n => n.FieldName == name)) return verticalLayout.NestedFields.FirstOrDefault(n => n.FieldName == name);
+                    var nestedField = verticalLayout.NestedFields.FirstOrDefault(n => IsNameMatch(n.FieldName, name));
+                    if(nestedField != null) return nestedField;
                 }
                 var namedElement = element as BootstrapDialogNamedLayoutElement;
-                if(namedElement != null && namedElement.Name == name) return namedElement;
+                if(namedElement != null && IsNameMatch(namedElement.Name, name)) return namedElement;
                 var fieldsGroup = element as BootstrapDialogFieldGroupBase;
                 if(fieldsGroup != null) {
                     var foundElement = FindLayoutElementByName(fieldsGroup.LayoutElements, name);
@@ -63,10 +72,18 @@
                 }
                 var buttonsGroup = element as BootstrapDialogButtonGroup;
                 if(buttonsGroup != null) {
-                    if(buttonsGroup.Buttons.Any(b => b.Name == name)) return buttonsGroup.Buttons.FirstOrDefault(b => b.Name == name);
+                    var button = buttonsGroup.Buttons.FirstOrDefault(b => IsNameMatch(b.Name, name));
+                    if(button != null) return button;
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Compares an element's own name with the requested one. A null or empty request matches
+        /// nothing; otherwise it would pick up the first element that was left unnamed.
+        /// </summary>
+        static bool IsNameMatch(string elementName, string requestedName) {
+            return !string.IsNullOrEmpty(requestedName) && elementName == requestedName;
         }
         [AutoFormatEnable, PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), MergableProperty(false), NotifyParentProperty(true), Localizable(false)]
         [Browsable(false)]
